Code that subscribes to BuildingUpgradeSyncEvent is never called. The delegate is offered next to the one for building construction, yet a completed state update only announces builds, so a recorded upgrade passes silently. Subscribers should be told about each upgrade recorded during an update, in the same way and order as builds. Build notifications must stay exactly as they are.

The class offers three static delegates: one for the state as a whole, one for builds and one for upgrades. At the end of a pass the loop over playerData.SyncEventDataList switches on the runtime type's simple name, and the only case is "BuildingBuildSyncEventData". An upgrade entry matches nothing, falls out of the switch and is forgotten. BuildingUpgradeSyncEvent therefore looks usable, accepts subscribers, and gives them nothing. The cause is just the missing case.

Take a list holding one BuildingBuildSyncEventData followed by one BuildingUpgradeSyncEventData, with a handler on each delegate. Today the build handler runs once and the upgrade handler never runs. With the new case the build handler runs once, then the upgrade handler runs once with the same playerData and the upgrade entry. If the list holds only the upgrade and nobody has subscribed to it, nothing is called before or after, because the null check still applies.

A second case written like the first would repeat the null check and the cast with only the names changed, and each further event type would repeat them again. I prefer to put that pair in one small generic helper, RaiseSyncEvent, so that a case says only which delegate belongs to which type. I keep the switch on the type name instead of moving to type tests, since an is check would also accept derived types and could change who is notified about builds. I also keep the as conversion in the helper, so the build path behaves as it does now. The generic constraint to SyncEventData is what lets that conversion compile for T, and it stops the helper from being used with an unrelated delegate.

The delegate is read when its case is reached, just before the call, as it is today, so a handler that subscribes or unsubscribes while an earlier entry is being announced has the same effect as before. Entries are still taken in list order, and entries of any other type still raise nothing. The comment above the loop says that only builds have a case, which stops being true, so it has to name both types. A short comment on the two typed delegates is also worthwhile, because their timing relative to UpdateStateEvent is otherwise only found by reading the loop.

The visible consequence is that anything already subscribed to the upgrade delegate starts to receive calls, which is the point. What still has to be checked is that the upgrade event records itself in SyncEventDataList when it is applied, as the build event probably does; this loop can only announce what is there. A test should apply a valid upgrade and expect exactly one upgrade call with that entry, no build call, and the call coming after UpdateStateEvent. A mixed list should pin down the order, and a pass without subscribers should complete quietly.

@@ -13,6 +13,8 @@
     public class PlayerState
     {
         public static Action<PlayerData> UpdateStateEvent;
+        // The typed events below are raised after UpdateStateEvent, once for each matching entry
+        // recorded during the pass, in the order the entries were recorded.
         public static Action<PlayerData, BuildingBuildSyncEventData> BuildingBuildSyncEvent;
         public static Action<PlayerData, BuildingUpgradeSyncEventData> BuildingUpgradeSyncEvent;
 
@@ -29,17 +31,17 @@
             {
                 UpdateStateEvent(playerData);
             }
-            // Dispatch matches the runtime type's simple name, and only BuildingBuildSyncEventData
-            // has a case, so other entries raise nothing here.
+            // Dispatch matches the runtime type's simple name. BuildingBuildSyncEventData and
+            // BuildingUpgradeSyncEventData have a case; other entries raise nothing here.
             foreach (SyncEventData data in playerData.SyncEventDataList)
             {
                 switch (data.GetType().Name)
                 {
                     case "BuildingBuildSyncEventData":
-                        if (BuildingBuildSyncEvent != null)
-                        {
-                            BuildingBuildSyncEvent(playerData, data as BuildingBuildSyncEventData);
-                        }
+                        RaiseSyncEvent(BuildingBuildSyncEvent, playerData, data);
+                        break;
+                    case "BuildingUpgradeSyncEventData":
+                        RaiseSyncEvent(BuildingUpgradeSyncEvent, playerData, data);
                         break;
                 }
             }
@@ -83,6 +85,17 @@
             NormalUpdateState(playerData, updateTime);
         }
 
+        // Hands one recorded entry to the subscribers of its typed event, if there are any. The
+        // caller picks the delegate that belongs to the entry's runtime type.
+        private static void RaiseSyncEvent<T>(Action<PlayerData, T> syncEvent, PlayerData playerData, SyncEventData data)
+            where T : SyncEventData
+        {
+            if (syncEvent != null)
+            {
+                syncEvent(playerData, data as T);
+            }
+        }
+
         private static void NormalUpdateState(PlayerData playerData, long updateTime)
         {
             playerData.NormalUpdateState(updateTime);
